ChoiceWithGrid only works when it is given exactly three choices. Code that wants to show the details grid with a simple two-way question, or with a single button, gets a "Programming Error" notice and -1, although Choice accepts one to three options. Let the grid dialog take one, two or three choices, with unneeded buttons hidden and the same result numbering and close behaviour that Choice has. Three-choice calls must behave as they do now, and so must Choice, including its log entries. The grid dialog's error notices should state the new range and name the right method.

ChoiceWithGrid tests choices.Count == 3 and sends every other count to an Announcement saying that three options must be provided. The result starts at -1 and nothing on that path changes it, so a caller with two options gets a developer-facing notice on the operator's screen and then an error value. The comment above the test admits the difference from Choice, which takes anything from one to three.

The restriction comes from the way the buttons are filled in. After the grid is set up, the method reads choices[0], choices[1] and choices[2] without condition and puts them on btnYes, btnOk and btnNo. Loosening the test alone would be wrong: a two-item list would pass the check and then throw an out-of-range exception on the third read. The button handling has to learn about shorter lists first.

Choice already has that knowledge. Its switch on choices.Count hides Yes and No for a single option, hides OK for two, and captions all three buttons for three. The three-option branch there maps dialog results to 0, 1 and 2 exactly as the grid method's own switch does. So the needed behaviour exists, but it is tied up inside Choice together with the log calls.

I could copy the one- and two-option branches into ChoiceWithGrid. That would be quick, but it would leave two full versions of a mapping in which the details matter, such as No meaning 1 with two options and 2 with three. If one copy drifted, two dialogs that look alike would return different numbers. I prefer to move the button handling into one private method, ShowChoices, which takes the prepared dialog and the list and returns the position chosen. Both public methods then call it.

The opposite route, making Choice accept optional grid fields and forwarding one method to the other, also looks possible, but it would bring Choice's log entries into the grid dialog or need a switch to keep them out. The grid method's present button switch writes nothing to the log, and the task does not ask for that to change. A helper that only deals with buttons and results keeps that question out of the way.

That makes logging in Choice the delicate part of the move. With one option, Choice logs the caption followed by " chosen" before the dialog opens; with two or three it logs after the dialog closes. To keep the order, Choice writes the entry itself before calling ShowChoices when the count is 1, and afterwards when the count is greater than 1. The later entry also requires a result of at least 0, because the three-option branch today logs nothing when it falls through to its default.

Take a grid call with the choices "Apply" and "Cancel". Under the present lines Count is 2, the comparison with 3 fails, the operator sees the programming error, and -1 comes back. Under the new lines the count is in range, OK is hidden, Yes reads "Apply" and No reads "Cancel". Pressing Yes gives 0, and any other result gives 1, which is how Choice treats two options.

Now take Choice with "Retry", "Skip" and "Abort", and suppose the operator presses OK. Today the inner switch logs "Skip chosen" and sets the result to 1. With the new lines, ShowChoices returns 1, and Choice logs choices[1] with " chosen", so the text and the number are both unchanged. If the dialog closes with a result that is none of the three, ShowChoices returns -1, no entry is written, and the caller gets -1 as before.

The way the dialog is closed needs a decision for the new grid counts, and I follow Choice. With a single option the answer is 0 however the dialog ends, because there is nothing else to choose. With two options, anything but Yes counts as the second option, so a caller should put the safe answer second. Only three options can yield -1 from a dialog that was actually shown, which is the grid method's present behaviour for that count.

Both methods now need the same upper limit, and that limit is simply the number of buttons on the dialog. I give it a private constant, MaxChoices, set to 3, and use it in both range checks. In Choice, Count < 4 becomes Count <= MaxChoices, which accepts the same integers. An empty list and a list of four are still refused in either method, with a notice and -1.

The notices in ChoiceWithGrid need attention too. The count message says that three options must be provided, which would become false, so it now says 1 to 3. The message for a null list begins with "Choice()", which sends a developer to the wrong method; since the task asks for the right name, it now begins with "ChoiceWithGrid()". Choice itself keeps its own wording.

For existing code the signatures do not move at all: parameter order, optional values and return type stay as they are. I know of callers that use Confirmation, Announcement, MessageBoxShow and MultiLineMessageText, and none of those methods is involved. Any code that already calls ChoiceWithGrid presumably passes three choices, since nothing else has worked, and it gets the same captions and the same numbers.

ShowChoices relies on all three buttons being visible when a new dialog is built, because it only ever hides them. Choice makes the same assumption today, and so does the three-option grid path, so this is no new demand on frmDialog. The grid is made visible before the buttons are handled, and hiding a button probably does not disturb its docking, but a look at the one- and two-button layouts on screen is worthwhile.

A test should pin the result table for both methods: one option always gives 0; two give 0 for Yes and 1 for No; three give 0, 1 and 2 for Yes, OK and No, and -1 for anything else. It should also check which buttons are hidden for each count, and that counts of 0 and 4 still return -1. For Choice, the order of the log entries deserves its own check, with the single-option entry written before the dialog opens. As these are modal forms, most of this probably needs UI automation or a short manual pass.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class FlatDialog
     {
+        // constants
+
+        // The dialog has three buttons, so no more than three choices can be offered at once.
+        private const int MaxChoices = 3;
+
         // methods
 
         // This should be called with a message describing what will happen if the operator presses Yes, then the Operator will have choices Yes or No, pressing Yes should execute the code which calls this method and pressing No will exit the code gracefully (return)
@@ -90,58 +95,21 @@
 
             if (choices != null)
             {
-                if (choices.Count > 0 && choices.Count < 4) // valid number of options, equal to greater than zero and less than 4
+                if (choices.Count > 0 && choices.Count <= MaxChoices) // valid number of options, at least one and no more than there are buttons
                 {
                     RalriRex.cSharedUtilities.Log("Flat Dialog Choice (" + title + ") " + message);
                     frmDialog dialog = new frmDialog(message, title, height, width, fontsize);
                     dialog.TopMost = true;
 
-                    switch (choices.Count)
-                    {
-                        case 1:
-                            {
-                                RalriRex.cSharedUtilities.Log(choices[0] + " chosen");
-                                dialog.btnYes.Visible = false;
-                                dialog.btnNo.Visible = false;
-                                dialog.btnOk.Text = choices[0];
-                                dialog.ShowDialog();
-                                // The result is 0 however the dialog is closed, because OK is the
-                                // only visible button.
-                                result = 0;
-                                break;
-                            }
-                        case 2:
-                            {
-                                dialog.btnOk.Visible = false;
-                                dialog.btnYes.Text = choices[0];
-                                dialog.btnNo.Text = choices[1];
-                                DialogResult ret = dialog.ShowDialog();
-                                if (ret == DialogResult.Yes) { RalriRex.cSharedUtilities.Log(choices[0] + " chosen"); }
-                                else { RalriRex.cSharedUtilities.Log(choices[1] + " chosen"); }
-                                // Anything but Yes counts as the second choice. Escape presses No,
-                                // since OK is hidden.
-                                result = (ret == DialogResult.Yes) ? 0 : 1;
-                                break;
-                            }
-                        case 3:
-                            {
-                                dialog.btnYes.Text = choices[0];
-                                dialog.btnOk.Text = choices[1];
-                                dialog.btnNo.Text = choices[2];
-                                // Escape presses No and Enter presses Yes unless a button has
-                                // focus. Any other result, such as a close that bypasses the
-                                // buttons, falls to default and leaves -1.
-                                switch (dialog.ShowDialog())
-                                {
-                                    case DialogResult.Yes: { RalriRex.cSharedUtilities.Log(choices[0] + " chosen"); result = 0; break; }
-                                    case DialogResult.OK: { RalriRex.cSharedUtilities.Log(choices[1] + " chosen"); result = 1; break; }
-                                    case DialogResult.No: { RalriRex.cSharedUtilities.Log(choices[2] + " chosen"); result = 2; break; }
-                                    default: { break; } // return set to initializer value -1
-                                }
-                                break;
-                            }
-                        default: { break; } // return is set to initializer value -1
-                    }
+                    // A single choice is known in advance, so it is logged before the dialog is
+                    // shown. Otherwise the log waits for the answer, and -1 is not logged.
+                    if (choices.Count == 1)
+                    { RalriRex.cSharedUtilities.Log(choices[0] + " chosen"); }
+
+                    result = ShowChoices(dialog, choices);
+
+                    if (choices.Count > 1 && result >= 0)
+                    { RalriRex.cSharedUtilities.Log(choices[result] + " chosen"); }
                 }
                 else
                 {
@@ -158,14 +126,17 @@
             return result;
         }
 
+        // This should be called like Choice(), with a list of 1 to 3 choices, plus a set of name and value pairs to show in a grid below the message
+        // returns an int equal to the position in the list passed of the choice, numbered the same way as Choice()
+        // (-1 for a missing list, a wrong number of choices, or three choices closed without one being made)
         public static int ChoiceWithGrid(string message, List<string> choices, Dictionary<string, string> gridfields, string title = "", int height = 0, int width = 0, double fontsize = 0)
         {
             int result = -1;
 
             if (choices != null)
             {
-                // Unlike Choice, this method needs exactly three choices.
-                if (choices.Count == 3)
+                // The same range as Choice, at most one choice per button.
+                if (choices.Count > 0 && choices.Count <= MaxChoices)
                 {
                     frmDialog dialog = new frmDialog(message, title, height, width, fontsize);
                     dialog.TopMost = true;
@@ -189,26 +160,69 @@
                         dialog.dgvDetails.Visible = true;
                     }
 
-                    // Indices 0 to 2 are read, which the check above guarantees exist.
-                    dialog.btnYes.Text = choices[0];
-                    dialog.btnOk.Text = choices[1];
-                    dialog.btnNo.Text = choices[2];
-                    switch (dialog.ShowDialog())
-                    {
-                        case DialogResult.Yes: { result = 0; break; }
-                        case DialogResult.OK: { result = 1; break; }
-                        case DialogResult.No: { result = 2; break; }
-                        default: { result = -1; break; }
-                    }
+                    result = ShowChoices(dialog, choices);
                 }
                 else
                 {
-                    Announcement("ChoiceWithGrid() must be provided 3 options in its choices parameter", "Programming Error");
-                }
-            }
-            else
-            {
-                Announcement("Choice() must be provided an options list as its choices parameter", "Programming Error");
+                    Announcement("ChoiceWithGrid() must be provided 1 to 3 options in its choices parameter", "Programming Error");
+                }
+            }
+            else
+            {
+                Announcement("ChoiceWithGrid() must be provided an options list as its choices parameter", "Programming Error");
+            }
+
+            return result;
+        }
+
+        // Puts 1 to 3 choices on the buttons of a prepared dialog, hides the buttons that are not needed, and blocks until the dialog closes
+        // returns the position in the list of the choice made, the callers check the number of choices beforehand
+        private static int ShowChoices(frmDialog dialog, List<string> choices)
+        {
+            // -1 remains for an unexpected dialog result when three choices are offered.
+            int result = -1;
+
+            switch (choices.Count)
+            {
+                case 1:
+                    {
+                        dialog.btnYes.Visible = false;
+                        dialog.btnNo.Visible = false;
+                        dialog.btnOk.Text = choices[0];
+                        dialog.ShowDialog();
+                        // The result is 0 however the dialog is closed, because OK is the only
+                        // visible button.
+                        result = 0;
+                        break;
+                    }
+                case 2:
+                    {
+                        dialog.btnOk.Visible = false;
+                        dialog.btnYes.Text = choices[0];
+                        dialog.btnNo.Text = choices[1];
+                        // Anything but Yes counts as the second choice. Escape presses No, since
+                        // OK is hidden.
+                        result = (dialog.ShowDialog() == DialogResult.Yes) ? 0 : 1;
+                        break;
+                    }
+                case 3:
+                    {
+                        dialog.btnYes.Text = choices[0];
+                        dialog.btnOk.Text = choices[1];
+                        dialog.btnNo.Text = choices[2];
+                        // Escape presses No and Enter presses Yes unless a button has focus. Any
+                        // other result, such as a close that bypasses the buttons, falls to
+                        // default and leaves -1.
+                        switch (dialog.ShowDialog())
+                        {
+                            case DialogResult.Yes: { result = 0; break; }
+                            case DialogResult.OK: { result = 1; break; }
+                            case DialogResult.No: { result = 2; break; }
+                            default: { break; } // return set to initializer value -1
+                        }
+                        break;
+                    }
+                default: { break; } // return is set to initializer value -1
             }
 
             return result;
